The detailed active invoices report does not honour its two date options together. With both the effective date and the created date requested, only the issue date is checked, so invoices created in the period but issued outside it are silently missing. With neither requested, the report fails. In both cases it should list invoices where either date falls in the period. Choosing a single date must work as before.

The date condition comes from an if / else if pair. When mEffective is true, whereInvDate becomes the IssueDate test, and the DateCreated test is only reached when mEffective is false. So asking for both dates gives exactly the same result as asking for the effective date alone, and nothing tells the user that the second choice was dropped. When both flags are false, neither branch assigns a test. The query then joins whereInvDate between two " AND " pieces, so with a blank condition the SQL has two ANDs in a row and the database rejects it.

Take a period of 1 to 31 March and an invoice issued on 28 February but created on 3 March. With both flags true, the present condition checks only 28 February against @StartDate, so the invoice is left out. With the new condition, IssueDate still fails but DateCreated passes, and the invoice appears. An invoice issued on 10 March and created on 27 February is listed either way. With both flags false, the first invoice gives a failed query today and is listed afterwards.

I treat equal flags as one case: if mEffective == mCreated, no single date has been singled out, so either one counts. The other two combinations keep the very same test text they get now. For neither flag, I considered returning an empty report or throwing a clearer error, but the report presents itself as covering either date, so falling back to both tests is the reading that fits it. Joining the tests with AND would be wrong, since it would drop the invoice issued on 10 March in the example. Running two queries and merging them would need duplicate removal and reordering; a single OR in the WHERE clause returns each linked row once and leaves the ORDER BY alone.

The OR makes the query line matter too. AND binds tighter than OR in SQL, so without brackets the IsCancelled check on the invoice would guard only the issue date test, while the account type and the link's IsCancelled check would guard only the created date test. Cancelled invoices, or invoices on other kinds of account, could then slip in. I put the brackets where whereInvDate enters the query, so they hold for every combination; around a single test they change nothing. The comment about issue date winning becomes false and has to go, and the one describing the selection should speak of a chosen date, not the chosen date. A missing value in one date column does no harm, because the other test can still be true.

Callers need no change, because the flags keep their meaning. The web API's GetController creates this report class; which flags it passes still has to be checked, but anyone sending both as true will see additional invoices, which is the point. A test should cover all four flag combinations against invoices with only the issue date, only the created date, both, and neither in the period. It should also include a cancelled invoice and one on another account type, each with just one date in range, to pin down the brackets.

@@ -71,19 +71,27 @@
 
             string accounts = SdlCache.GetSharedTableName("SdAccounts");
 
-            // When both flags are true the issue date test wins, because the created-date branch
-            // is only reached when mEffective is false.
-            if (mEffective)
-            {
-                whereInvDate = " SdInvoices.IssueDate >= @StartDate AND SdInvoices.IssueDate <= @EndDate ";
-            }
-            else if (mCreated)
-            {
-                whereInvDate = " SdInvoices.DateCreated >= @StartDate AND SdInvoices.DateCreated <= @EndDate ";
+            string issueDateInRange = " SdInvoices.IssueDate >= @StartDate AND SdInvoices.IssueDate <= @EndDate ";
+            string dateCreatedInRange = " SdInvoices.DateCreated >= @StartDate AND SdInvoices.DateCreated <= @EndDate ";
+
+            // Equal flags single out no date: with both set, or with neither, an invoice counts
+            // when either of its dates is in range, as the report's description says.
+            if (mEffective == mCreated)
+            {
+                whereInvDate = issueDateInRange + "OR" + dateCreatedInRange;
+            }
+            else if (mEffective)
+            {
+                whereInvDate = issueDateInRange;
+            }
+            else
+            {
+                whereInvDate = dateCreatedInRange;
             }
 
             // Selects invoice-transaction links where neither the invoice nor the link is
-            // cancelled, the account is patron or staff, and the chosen date is in range. Results
+            // cancelled, the account is patron or staff, and a chosen date is in range. The date
+            // condition may hold an OR, so the query keeps it in brackets. Results
             // are read by position: 0 InvoiceID, 1 invoice comments, 2 created date, 3 user name,
             // 4 transaction comments, 5 linked amount.
             try
@@ -100,7 +108,7 @@
                     "INNER JOIN " + accounts + " WITH (NOLOCK) ON " + accounts + ".AccountID = SdInvoices.AccountID " +
                     "LEFT JOIN SdUsers users WITH (NOLOCK) ON users.UserID = SdInvoices.UserID " +
                     "WHERE SdInvoices.IsCancelled = " + DatabaseHandler.SQLBoolean(false) +
-                    " AND " + whereInvDate + " AND " + accounts + ".AccountTypeID IN (" + (int)Infrastructure.Common.Enums.AccountTypeConsts.Patron + ", " +
+                    " AND (" + whereInvDate + ") AND " + accounts + ".AccountTypeID IN (" + (int)Infrastructure.Common.Enums.AccountTypeConsts.Patron + ", " +
                           (int)Infrastructure.Common.Enums.AccountTypeConsts.Staff + ") " +
                                 @" AND SxInvoiceTransaction.IsCancelled = " + DatabaseHandler.SQLBoolean(false) +
                                 @" ORDER BY SdInvoices.InvoiceID, SdTransactions.ProductID, SdTransactions.LevyID, " +
